Messages sent through one Logger can reach the log out of order. Two calls made one after the other on the same thread may be written in reverse, so an error can appear before the step that led to it, and a log that cannot be trusted for sequence is of little use when tracing a fault. Messages from one Logger should be written in the order they were logged, across all levels. Logging must still not hold callers up while the write happens. A write that throws should be ignored silently and must not stop later messages from being written.

Each private helper checks that its level is enabled and then hands the write to Task.Run. Inside that task it locks the ILog and calls the matching method. So every message becomes an independent piece of work on the thread pool, and nothing ties one piece to the one before it.

The lock looks as if it should help, but it only gives mutual exclusion. It guarantees that two writes do not overlap; it says nothing about which goes first. The pool may start the second task before the first, and even when both have started, whichever reaches the lock first wins. The header comment admits as much when it says that the order is not guaranteed.

Take a caller that runs Info("start") and then Error("failed") on one thread, with both levels enabled. Under the present lines that gives two tasks, one holding "start" and one holding "failed". If the second gets the lock first, the log reads "failed" and then "start". Any timestamp that log4net puts on the event is probably taken at the time of the write, so it would agree with the wrong order and give the reader no hint.

What I want is for the order to be fixed at the moment of the call, on the caller's thread, and kept until the write. The formatting already happens before the helper is reached, so the text is final by then. That makes a first-in, first-out queue of writes the natural shape: the helper puts its write in the queue, and a single pool task takes writes out from the front. With the same two calls, the queue holds "start" ahead of "failed", and only one task at a time removes items, so "start" is always written first.

The simplest alternative is to write directly in the helper and drop the pool altogether. That would give order for free, but every caller would then wait for the appender, and the present code clearly goes out of its way to avoid that. LogUtility hands out a MainLog and a PresenterLog as static properties, so callers probably sit in many parts of the program, and I do not want to make them all pay for slow output.

Another option is to keep one task per message and chain each to the previous one with ContinueWith. That would also order the writes, but it still schedules one pool item per message and keeps the ordering in a tail reference that every call must swap safely. A queue with a flag saying whether someone is emptying it is about as much state, and I find it easier to check. It also lets a burst of messages be handled by a single task.

The queue must be one per Logger and shared by all five levels. A queue per level would keep Info messages in order among themselves but could still put an Error ahead of the Info that preceded it, which is exactly the case that matters when reading a log. So Debug, Info, Warn, Fatal and Error all go through the same QueueWrite method, and each helper shrinks to its level check and one call.

The delicate part is the handover between adding and finishing. If the draining task saw an empty queue, released the lock and only then cleared isDraining, a message added in that gap would find the flag still set, start nothing and sit there until some later call. DrainWrites therefore checks the count and clears the flag under one hold of the pendingWrites lock. A caller either gets its write in before that check, and the running task picks it up, or comes in after it, and starts a new task.

Starting has a smaller trap of the same kind. I set isDraining after Task.Run returns, while the lock is still held. The new task cannot look at the queue until that lock is released, so it never sees the flag in a half-set state. If Task.Run itself throws, the flag stays false, the helper's catch absorbs the exception, and the next call tries again with the earlier write still at the front of the queue.

Failures in a write need a decision, because a single loop now serves many messages. Today an exception inside a write faults only that message's task, and the others go ahead. If I let it escape the loop, the flag would stay set and the Logger would go quiet for good. So the loop catches around each write and carries on. If "start" throws and "failed" is behind it, "failed" is still written. The one difference from outside is that such an exception no longer ends up in an unobserved faulted task; it is simply swallowed, which fits a class whose purpose is never to trouble its callers.

I keep the lock on the ILog around each write, even though one Logger no longer competes with itself. Two Logger objects built with the same key probably get the same ILog from LogManager, and the lazy properties in LogUtility could create two if two threads reach them first at the same moment. The lock still prevents their writes from overlapping. Order between two separate Logger objects is not promised, and I do not try to provide it. The write itself runs outside the pendingWrites lock, so a slow appender does not block callers that are only adding to the queue.

A few things stay deliberately as they are. The null and level checks still happen at the time of the call, so a disabled level queues nothing. The logger property is still read when the write runs, not captured earlier, as it is in the present lambdas. Writes still depend on a pool thread, so messages waiting when the process ends can be lost just as they can now; flushing at shutdown is a separate matter. The queue has no upper limit, but neither does the present habit of starting a task for each message.

Between threads, order means the order in which calls get into the queue. Two threads logging at the same instant can land either way round, and no design could call one of those wrong. Within a single thread, call order is kept strictly. The header comment and the remarks in the Debug helper describe the old behaviour, so they have to change along with the code.

A test can set the public logger property to a stub ILog that has every level enabled and records what it receives. Logging a few hundred numbered messages from one thread at mixed levels and then waiting for them all should give exactly the sequence sent. A second test should make the stub throw on one message and check that the following ones still arrive. A third should log, wait until the stub has received everything, and log again, so that the restart after an empty queue is covered as well.

@@ -1,11 +1,13 @@
 /*
  * Wraps a log4net ILog so that callers never get an exception back from formatting or from the
  * level check. Each public level method formats its arguments with string.Format and passes the
- * text to a private helper. The helper checks that the level is enabled, then queues the write on
- * the thread pool. Writes are serialized by locking on the ILog, but each runs as its own task, so
- * their order is not guaranteed.
+ * text to a private helper. The helper checks that the level is enabled, then queues the write.
+ * One pool task at a time empties the queue, oldest first, so a Logger writes its messages in the
+ * order they were queued. Each write also locks the ILog, which several Loggers may share.
  */
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GarteNo
@@ -13,12 +15,65 @@
     public class Logger
     {
         public ILog logger { get; set; }
+        // Writes of all levels wait here, oldest first. Also the lock object for isDraining.
+        private readonly Queue<Action> pendingWrites = new Queue<Action>();
+        // True while a pool task is emptying pendingWrites.
+        private bool isDraining;
         /// <summary>
         /// The key goes to LogManager.GetLogger, for example "MainLog" from LogUtility.
         /// </summary>
         public Logger(string key)
         {
             logger = LogManager.GetLogger(key);
+        }
+
+        /// <summary>
+        /// Adds a write to the queue and starts a pool task to empty it, unless one is running.
+        /// </summary>
+        private void QueueWrite(Action write)
+        {
+            lock (pendingWrites)
+            {
+                pendingWrites.Enqueue(write);
+                if (!isDraining)
+                {
+                    // Set after Task.Run, so that a failure to start lets the next call try again.
+                    Task.Run(() => DrainWrites());
+                    isDraining = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs queued writes one by one until none are left.
+        /// </summary>
+        private void DrainWrites()
+        {
+            while (true)
+            {
+                Action write;
+                lock (pendingWrites)
+                {
+                    if (pendingWrites.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no write is left stranded.
+                        isDraining = false;
+                        return;
+                    }
+                    write = pendingWrites.Dequeue();
+                }
+                try
+                {
+                    // Another Logger with the same key may be writing to this ILog.
+                    lock (logger)
+                    {
+                        write();
+                    }
+                }
+                catch
+                {
+                    // A failed write must not hold back the messages behind it.
+                }
+            }
         }
 
         /// <summary>
@@ -40,19 +95,11 @@
         {
             try
             {
-                // Checking the level first avoids queuing a task for a disabled level.
+                // Checking the level first avoids queuing a write for a disabled level.
                 if (logger != null && logger.IsDebugEnabled)
                 {
-                    // The write runs later on a pool thread, so an exception thrown inside it
-                    // escapes this catch.
-                    Task.Run(() =>
-                    {
-                        // Locking the shared ILog stops concurrent tasks from writing at once.
-                        lock (logger)
-                        {
-                            logger.Debug(msg);
-                        }
-                    });
+                    // The write runs later on a pool thread; DrainWrites catches what it throws.
+                    QueueWrite(() => logger.Debug(msg));
                 }
             }
             catch
@@ -80,13 +127,7 @@
             {
                 if (logger != null && logger.IsInfoEnabled)
                 {
-                    Task.Run(() =>
-                    {
-                        lock (logger)
-                        {
-                            logger.Info(msg);
-                        }
-                    });
+                    QueueWrite(() => logger.Info(msg));
                 }
             }
             catch
@@ -114,13 +155,7 @@
             {
                 if (logger != null && logger.IsWarnEnabled)
                 {
-                    Task.Run(() =>
-                    {
-                        lock (logger)
-                        {
-                            logger.Warn(msg);
-                        }
-                    });
+                    QueueWrite(() => logger.Warn(msg));
                 }
             }
             catch
@@ -148,13 +183,7 @@
             {
                 if (logger != null && logger.IsFatalEnabled)
                 {
-                    Task.Run(() =>
-                    {
-                        lock (logger)
-                        {
-                            logger.Fatal(msg);
-                        }
-                    });
+                    QueueWrite(() => logger.Fatal(msg));
                 }
             }
             catch
@@ -183,13 +212,7 @@
                 // Skips the write when logger is null or the Error level is disabled.
                 if (logger != null && logger.IsErrorEnabled)
                 {
-                    Task.Run(() =>
-                    {
-                        lock (logger)
-                        {
-                            logger.Error(msg);
-                        }
-                    });
+                    QueueWrite(() => logger.Error(msg));
                 }
             }
             catch
